The sample charts page can offer to copy a chart the user cannot see is chosen. When the cards are shown again after a choice, no new card is marked, yet Create stays enabled and still copies the earlier chart, even if it is no longer offered. Clicking another card while a copy runs also leaves ChosenId naming a chart that was not copied. The marked card, ChosenId and Create should always agree: keep the choice if its chart is still offered, drop it otherwise, and have ChosenId name the copied chart afterwards.

The choice on this page lives in three places: ChosenId, the border on one card, and whether Create is enabled. All three are set together only in the card's click handler. Show throws the cards away and builds new ones, but leaves ChosenId and the button alone, and the comment there says as much. The border belongs to the discarded tile, so it is the one part of the choice that does not survive. After a second Show the page has an active Create button and nothing marked to say what it will copy.

Take charts with the ids "retail" and "services", where the user clicks the first. ChosenId is "retail", its card is bordered and Create is enabled. If Show then runs with "services" and "farm", ChosenId is still "retail" and the button still works, so pressing it copies a chart that is no longer on the page. If Show runs with the same two charts, the copy is the right one, but the user has lost the mark that says so. The first case is worse, because the result goes into the user's own book.

The simplest cure is to forget the choice on every Show. I decide against it: the present code deliberately keeps an earlier choice across calls, and a refresh with the same charts should not make the user click again. So while building the cards I look for the one whose id equals ChosenId. If there is one, it takes over the choice, border included. If not, ChosenId goes back to null and Create is disabled. In the example, "services" and "farm" give null and a disabled button, while "retail" and "services" give "retail" with its new card bordered.

Setting the choice now happens both on a click and on a rebuild, so it moves into one small private method that writes the id, the borders and the button together. That keeps the three from drifting apart again. When nothing is carried over I leave the borders of the new cards as they are constructed, because a first Show should look exactly as it does today, and I do not want to rest on what a Tile's border defaults to.

The copy has a related gap. CreateAsync captures the id before it awaits, so a click during the copy cannot change which chart goes into the book. The click does still overwrite ChosenId and move the border. With "retail" being copied and "services" clicked meanwhile, the page ends up spent with ChosenId at "services", and a Created handler that reads it gets the wrong answer. I make the card handler return early while a copy is running or once the offer is spent, so the choice holds still for that time.

A Show during the copy needs its own thought. It can drop the choice if the chart is withdrawn, and that is right if the copy then fails: nothing offered is chosen, so Create should be off. If the copy succeeds, ChosenId should name what was copied, so I set it back from the captured id next to IsSpent, before the notice and before Created fires. A Show after that must not clear it, which is why the drop is skipped once IsSpent is set.

For callers, the visible difference is that ChosenId can return to null after having had a value, so its summary has to say so, and Show's summary should state what happens to an earlier choice. The application constructs the page, sets Ui and subscribes to Working, and none of that is affected. Any other reader of ChosenId probably copes with null already, since the property is nullable and starts out that way, but that is worth a check.

Tests should pin down a second Show with the chosen chart present, expecting one bordered card, the same ChosenId and Create enabled, and one with it absent, expecting null and Create disabled. With a copy held open, a click on another card should change neither ChosenId nor the border. With the chart withdrawn by Show while the copy is held open, ChosenId should read as the copied id inside Created, and a later Show should leave it so.

@@ -24,7 +24,10 @@
     /// <inheritdoc/>
     public float CollapseWidth { get => _collapseWidth > 0f ? _collapseWidth : Bounds.Width; set => _collapseWidth = value; }
 
-    /// <summary>The chart chosen, or <see langword="null"/> before anything is chosen.</summary>
+    /// <summary>
+    /// The chart chosen, or <see langword="null"/> while none of the charts on offer is chosen. Once
+    /// <see cref="IsSpent"/> is set, this is the chart that was copied.
+    /// </summary>
     public string? ChosenId { get; private set; }
 
     /// <summary>Set once the chart has been copied; the offer never recurs.</summary>
@@ -61,12 +64,16 @@
         Create.Clicked += () => Run(CreateAsync());
     }
 
-    /// <summary>Lay the templates out as independent cards.</summary>
+    /// <summary>
+    /// Lay the templates out as independent cards. An earlier choice is kept and marked again if its
+    /// chart is among them; otherwise it is dropped.
+    /// </summary>
     public void Show(IReadOnlyList<SampleLedger> templates)
     {
         foreach (var old in _cards) Children.Remove(old);
-        // Cards are rebuilt on every call, but ChosenId and the Create button state are kept from
-        // any earlier choice.
+        // Cards are rebuilt on every call; the new card for the chart already chosen, if it is
+        // still offered, takes the choice over.
+        Tile? kept = null;
         _cards.Clear();
         foreach (var template in templates)
         {
@@ -74,21 +81,40 @@
             var id = template.Id;
             card.Clicked += () =>
             {
-                ChosenId = id;
-                // Only one card is bordered at a time, which marks the single choice.
-                foreach (var c in _cards) c.ShowBorder = c == card;
-                Create.IsEnabled = true;
+                // The choice holds while its chart is being copied, and once it has been.
+                if (_creating || IsSpent) return;
+                Choose(id, card);
             };
             _cards.Add(card);
             Children.Add(card);
+            if (id == ChosenId) kept ??= card;
+        }
+        if (kept is not null)
+        {
+            Choose(ChosenId, kept);
+        }
+        else if (!IsSpent)
+        {
+            // Nothing on offer is chosen, so Create has nothing to copy.
+            ChosenId = null;
+            Create.IsEnabled = false;
         }
         Layout();
     }
 
+    /// <summary>Make one card the choice and let Create copy its chart.</summary>
+    void Choose(string? id, Tile card)
+    {
+        ChosenId = id;
+        // Only one card is bordered at a time, which marks the single choice.
+        foreach (var c in _cards) c.ShowBorder = c == card;
+        Create.IsEnabled = true;
+    }
+
     async Task CreateAsync()
     {
-        // The chosen id is captured before the await so a click during the copy cannot change what
-        // is marked spent.
+        // The chosen id is captured before the await, since a Show during the copy can drop the
+        // choice.
         var id = ChosenId; if (id is null || _creating) return;
         _creating = true;
         try
@@ -97,6 +123,8 @@
             await FrameSwitch.SwitchTo(Ui!);
             // IsSpent is set only after the copy finishes; if it throws, the offer stays available.
             IsSpent = true;
+            // Names the copied chart even if a Show dropped the choice meanwhile.
+            ChosenId = id;
             _host.Notify("The chart was copied into your book.", AccountingNoticeSeverity.Success);
             Created?.Invoke();
             Layout();
